The store tests cover only the shallowest cases: a state file saved two times, a single project root, and the children of that root. Several things the application relies on have no test. The backup should keep rolling forward with every save. A malformed first save should leave nothing behind. A missing main file should fall back to the backup just as a damaged one does. Several roots should persist together. Nested folders should be listed and authorized like the root itself, with a consistent sort order. These cases are wanted so that later changes to the stores cannot quietly break them.

Every test in this class works against a private temporary folder. The constructor creates it and points XDG_CONFIG_HOME at it, so both stores write under the Rastro subfolder of that folder. The state tests save JSON through StateStore.SaveAsync and read it back through Load or straight from state-v1.json and state-v1.backup.json. The folder tests build directories with the Folder helper, register them with ProjectFolderStore.Add, and read the JSON-shaped entries back through the Values helper.

The state tests stop at two saves. MalformedJsonIsRefusedWithNothingChanged saves revisions 1 and 2 and then checks that the main file holds revision 2 and the backup holds revision 1. That shows the backup is filled, but it cannot tell a backup that takes the previous main file on each save from one that is written once and then frozen. I want a case with three saves. After saving revisions 1, 2 and 3, the main file must read {"revision":3} and the backup must read {"revision":2}. A frozen backup would still read {"revision":1} and fail the check.

The refusal of malformed JSON is tested only when there is earlier state to protect. The first save after installation is just as important, because a broken payload there could leave a half-written file that the next start then reads. In the new case a fresh store is given {"revision":1 with revision 1. The case asserts that SaveAsync returns false, that state-v1.json does not exist, and that a new store's Load still returns null. This matches the first assertion of SavedStateIsLoadedByANewStore, where an empty folder gives null.

The fallback to the backup is tested only for a damaged main file, where the test writes "{damaged" over it. A main file that is missing altogether is the other likely failure, for example when a crash happens between moving the old file aside and writing the new one. The new case saves revisions 1 and 2, deletes state-v1.json, and expects Load on a new store to return {"revision":1}. Today nothing checks this. If Load only handled unparsable content, it would probably return null here, and the user would lose everything even though a good backup is still on disk.

On the folder side, AddedFolderIsSeenByANewStore adds one real folder and one folder that is later deleted, so exactly one root comes back. It never shows that two live roots are both kept. I add a test that registers First and Second and reads RootEntries from a new ProjectFolderStore. It asserts that exactly two paths come back and that each folder is among them. I use Assert.Contains rather than an ordered Assert.Equal on purpose. The order of roots is not something these tests have pinned down, and an ordered check would claim more than the code promises.

ChildrenAreListedFoldersFirstWithoutDsStore has one folder and one file, so it proves the folders-first rule but nothing about order within each group. The new nested test creates Project/docs and then, inside docs, creates zeta before beta and b.md before a.md. It lists the nested docs folder, not the root. The expected names are beta, zeta, a.md, b.md: folders first, each group in name order. With only lowercase names the test does not depend on whether the sort ignores case. The reversed creation order matters because directory enumeration on Linux usually follows no order, and a listing that only passed along enumeration order could still pass the existing two-entry test by luck. This one case also covers the nested folder, a path below a registered root that the store must accept, not only the root itself.

PathsOutsideEveryRootAreRefused checks a file directly in the root, a ".." escape, and the sibling folder Project2, which shares the prefix "Proj". It never checks a file one level deeper. A check that only compared a file's parent with the root would pass every case there and still refuse Proj/docs/note.md, so I add that case. AuthorizedFile must return the same path it was given. Children on the docs folder must give just note.md. A path that climbs out through two ".." segments to an outside.md in the temporary folder must give null. The first two assertions check that the root grants access to the whole tree below it. The third keeps the refusal in force when the escape starts deeper.

Several of these tests create files, and the existing ones repeat File.WriteAllText(Path.Combine(...), "") each time. I add a Touch helper next to Folder. It joins the temporary folder with the given names, writes an empty file there and returns the full path, so the new tests can name the file once and assert against the returned path. I leave the existing tests as they are. Rewriting them to use the helper would not make them stricter, and it would mix housekeeping into tests whose checks I mean to keep exactly as they stand.

One mismatch needs care. Folder returns DirectoryInfo.FullName, while Touch returns the combined path without normalising it. The temporary folder already comes from CreateTempSubdirectory(...).FullName, and the names I pass contain no ".." segments. For these inputs the two forms give the same string, so comparing AuthorizedFile's result to Touch's return value is fair. Where ".." is needed I build it with Path.Combine from a Folder result, just as the existing test does.

The new tests depend on the same XDG_CONFIG_HOME redirection as the others. The assembly-level attribute already disables test parallelization, so they run one at a time. None of them changes the environment variable, and Dispose removes the whole temporary tree afterwards. The files they create, including the outside.md file in the temporary folder, are cleaned up with it.

What the tests pin down is this. The backup always holds the state from one save back. A refused first save leaves neither a file nor a loadable state. A missing main file falls back to the backup. Every live root persists. Listings are sorted with folders first and then by name within each group. Authorization covers the whole tree below a root and still refuses escapes that start deeper in it. No existing assertion is removed or weakened.

@@ -21,6 +21,13 @@
 
     private string Folder(params string[] names) => Directory.CreateDirectory(Path.Combine([appData, .. names])).FullName;
 
+    private string Touch(params string[] names)
+    {
+        var path = Path.Combine([appData, .. names]);
+        File.WriteAllText(path, "");
+        return path;
+    }
+
     // The entries go to the page as JSON, so they are read back the same way.
     private static string[] Values(object[] entries, string property) =>
         JsonSerializer.SerializeToElement(entries).EnumerateArray().Select(entry => entry.GetProperty(property).GetString()!).ToArray();
@@ -31,6 +38,17 @@
         Assert.Null(new StateStore().Load());
         Assert.True(await new StateStore().SaveAsync("""{"revision":3,"notes":["á"]}""", 3));
         Assert.Equal("""{"revision":3,"notes":["á"]}""", new StateStore().Load());
+    }
+
+    [Fact]
+    public async Task EachSaveMovesThePreviousStateToTheBackup()
+    {
+        var store = new StateStore();
+        await store.SaveAsync("""{"revision":1}""", 1);
+        await store.SaveAsync("""{"revision":2}""", 2);
+        await store.SaveAsync("""{"revision":3}""", 3);
+        Assert.Equal("""{"revision":3}""", File.ReadAllText(StateFile("state-v1.json")));
+        Assert.Equal("""{"revision":2}""", File.ReadAllText(StateFile("state-v1.backup.json")));
     }
 
     [Fact]
@@ -58,12 +76,30 @@
     }
 
     [Fact]
+    public async Task MalformedFirstSaveLeavesNoState()
+    {
+        Assert.False(await new StateStore().SaveAsync("""{"revision":1""", 1));
+        Assert.False(File.Exists(StateFile("state-v1.json")));
+        Assert.Null(new StateStore().Load());
+    }
+
+    [Fact]
     public async Task BackupIsReadWhenTheMainFileIsDamaged()
     {
         var store = new StateStore();
         await store.SaveAsync("""{"revision":1}""", 1);
         await store.SaveAsync("""{"revision":2}""", 2);
         File.WriteAllText(StateFile("state-v1.json"), "{damaged");
+        Assert.Equal("""{"revision":1}""", new StateStore().Load());
+    }
+
+    [Fact]
+    public async Task BackupIsReadWhenTheMainFileIsMissing()
+    {
+        var store = new StateStore();
+        await store.SaveAsync("""{"revision":1}""", 1);
+        await store.SaveAsync("""{"revision":2}""", 2);
+        File.Delete(StateFile("state-v1.json"));
         Assert.Equal("""{"revision":1}""", new StateStore().Load());
     }
 
@@ -79,6 +115,34 @@
         store.Add(vanished);
         Directory.Delete(vanished);
         Assert.Equal([project], Values(new ProjectFolderStore().RootEntries(), "path"));
+    }
+
+    [Fact]
+    public void SeveralRootsAreAllKept()
+    {
+        var first = Folder("First");
+        var second = Folder("Second");
+        var store = new ProjectFolderStore();
+        store.Add(first);
+        store.Add(second);
+        var paths = Values(new ProjectFolderStore().RootEntries(), "path");
+        Assert.Equal(2, paths.Length);
+        Assert.Contains(first, paths);
+        Assert.Contains(second, paths);
+    }
+
+    [Fact]
+    public void NestedChildrenAreSortedFoldersFirstThenByName()
+    {
+        var project = Folder("Project");
+        var docs = Folder("Project", "docs");
+        Folder("Project", "docs", "zeta");
+        Folder("Project", "docs", "beta");
+        Touch("Project", "docs", "b.md");
+        Touch("Project", "docs", "a.md");
+        var store = new ProjectFolderStore();
+        store.Add(project);
+        Assert.Equal(["beta", "zeta", "a.md", "b.md"], Values(store.Children(docs), "name"));
     }
 
     [Fact]
@@ -109,4 +173,18 @@
         Assert.Empty(store.Children(Path.Combine(project, "..")));
         Assert.Empty(store.Children(sibling));
     }
+
+    [Fact]
+    public void FilesInNestedFoldersAreAuthorized()
+    {
+        var project = Folder("Proj");
+        var docs = Folder("Proj", "docs");
+        var note = Touch("Proj", "docs", "note.md");
+        Touch("outside.md");
+        var store = new ProjectFolderStore();
+        store.Add(project);
+        Assert.Equal(note, store.AuthorizedFile(note));
+        Assert.Equal(["note.md"], Values(store.Children(docs), "name"));
+        Assert.Null(store.AuthorizedFile(Path.Combine(docs, "..", "..", "outside.md")));
+    }
 }
